The debug log and the timing log in Diagnostic are handled by two separate copies of the same logic. The check for the marker file, the opening in init and the closing in finish are each written out twice, and the timing marker's path is spelled out in two places. A correction to one log can easily miss the other. We want each of these rules stated once and applied to both logs, with the paths kept in one place. Nothing should change for callers: same files, same overwrite and append behaviour, same handling of failures.

Diagnostic keeps two static writers, fileMsg for the debug log and timeFileMsg for the timing log, and both go through the same life. A marker file decides whether the log is wanted, init opens it or sets the field to null, and finish closes it and clears the field. The code spells that life out once per writer. The copies agree today, but nothing except care keeps them in agreement.

The marker checks are the plainest case. isDeveloperEnvironment and isTimeCounting each build a FileInfo, test it against null, test Exists and carry the answer in a local called ret. The null test can never fail, because a constructor call in C# either yields an object or throws. What remains is the value of Exists, so each method can simply return it. The path is then the only thing that differs between the two.

The timing path has a second problem. The literal for xmi.time appears in isTimeCounting and again in init, where the same file is opened for appending. This is deliberate, as the comment in init says: timing lines go into the marker file itself. But if somebody changes one literal and not the other, the check looks at one file while the lines land in another, and the compiler has no way to notice. A single constant ties the two uses together.

I put both paths in private constants beside the writers. The debug path is used only once, so strictly it does not need a name, but the two markers are a pair and a reader should find them side by side. Private is enough, since callers ask through the two methods. The export wizard data, for instance, calls isDeveloperEnvironment and never needs the path itself.

In init, the two branches have the same shape: if the log is switched on, try to open it and swallow an IOException, otherwise set the field to null. Only three things vary, namely the switch, the path and whether the file is overwritten or appended to. I move the shape into a private openLog that takes those three and a reference to the writer field, and init becomes two calls to it.

The reference parameter matters. When opening fails with an IOException, the present code leaves the field holding whatever it held before, and the comment says so. With ref, the assignment happens only after CreateText or AppendText has returned, so a failure leaves the field alone in the same way. An out parameter would not do, because it demands a value on every path. Returning the writer would need the old one passed in as well, merely to hand it back on failure.

I keep File.CreateText and File.AppendText and do not switch to a StreamWriter constructor with an append flag. The constructor would probably give the same result, but then I would have to argue about encoding and argument checks for no gain. A conditional expression choosing between the two existing calls keeps the behaviour obvious. The catch stays limited to IOException, so any other exception, such as a refusal of access, still leaves init exactly as it does now.

Order is worth checking too. At present init looks for the debug marker, opens the debug log, and only then looks for the timing marker. Because the arguments of the second openLog call are evaluated after the first call has finished, that sequence holds. It would matter only in odd cases, such as a log path that is itself the timing marker, but I prefer not to disturb it by reading both switches up front.

Take an example where xmi.debug exists, xmi.time does not, and log is c:\temp\export.log. Under the present lines fileMsg becomes a writer on a freshly created export.log and timeFileMsg becomes null. Under the new lines the first openLog call receives true, the log path and false, so it picks CreateText and stores the writer in fileMsg. The second receives false and stores null in timeFileMsg. The outcome is identical.

Now suppose xmi.time exists as well, but export.log is locked by another process, so that CreateText throws an IOException. Today the exception is swallowed, fileMsg keeps its earlier value, and the timing marker is then opened for appending. In the new form the catch sits inside openLog, the assignment to writer never happens, and control returns to init, which goes on to the timing log. A failure on the first log still does not prevent the second from opening.

finish gets the same treatment. Both halves test for null, close the writer and set the field to null, so a private closeLog with a reference parameter covers them. The debug log still goes first. If Close throws, the field is still not cleared and the timing log is still not reached, as today. I could wrap that in a finally, but that would alter behaviour and does not belong in a tidy-up.

I also leave one habit of init alone. If it runs while a writer is already open, the field is replaced without the earlier writer being closed. That is true of both branches now and stays true in openLog. It may deserve attention on its own, and once opening lives in one place it can be dealt with once for both logs. Here it would be an unannounced change, so I only carry the rule over.

The public surface does not move. XMI11Export calls init with a log file name and later calls finish, and both keep their signatures and meaning. The comments need some care, because the ones inside init speak of fileMsg and log, which are not names openLog knows. I reword them to writer and path, and the remark about timing lines growing the marker file goes next to the call that passes that path, since only that call is concerned.

A test has to work with the real marker paths, because they are fixed, so it needs a machine where c:\test can be written. It should pin four things: without markers init creates no log file; with xmi.debug present an existing log is overwritten; with xmi.time present the marker's old content survives an init and finish; and calling finish twice in a row is harmless. A locked log file alongside a usable timing marker is the fifth case I would add, since it covers the swallowed IOException.

@@ -15,44 +15,40 @@
 	
 	public class Diagnostic
 	{
+		// Marker files that switch on the debug log and the timing log.
+		private const System.String DEBUG_MARKER = "c:\\test\\xmi.debug";
+		private const System.String TIME_MARKER = "c:\\test\\xmi.time";
+		
 		private static System.IO.StreamWriter fileMsg;
 		private static System.IO.StreamWriter timeFileMsg;
 		
 		public static bool isDeveloperEnvironment()
 		{
-			bool ret = false;
-			System.IO.FileInfo testFile = new System.IO.FileInfo("c:\\test\\xmi.debug");
-			if (testFile != null)
-			{
-				if (testFile.Exists)
-					ret = true;
-			}
-            
-			return ret;
+			return new System.IO.FileInfo(DEBUG_MARKER).Exists;
 		}
 		
 		public static bool isTimeCounting()
 		{
-			bool ret = false;
-			System.IO.FileInfo testFile = new System.IO.FileInfo("c:\\test\\xmi.time");
-			if (testFile != null)
-			{
-				if (testFile.Exists)
-					ret = true;
-			}
-			
-			return ret;
+			return new System.IO.FileInfo(TIME_MARKER).Exists;
 		}
 		
 		public static void  init(System.String log)
 		{
-			if (isDeveloperEnvironment())
+			openLog(isDeveloperEnvironment(), log, false, ref fileMsg);
+			// Timing lines are appended to the marker file itself, so the file keeps
+			// growing and keeps timing switched on for later runs.
+			openLog(isTimeCounting(), TIME_MARKER, true, ref timeFileMsg);
+		}
+		
+		private static void  openLog(bool enabled, System.String path, bool append, ref System.IO.StreamWriter writer)
+		{
+			if (enabled)
 			{
                 try
                 {
-                    // CreateText overwrites any existing file at log. On IOException, fileMsg is
+                    // CreateText overwrites any existing file at path. On IOException, writer is
                     // left as it was.
-                    fileMsg = File.CreateText(log);
+                    writer = append ? File.AppendText(path) : File.CreateText(path);
                 }
                 catch (IOException)
                 {
@@ -60,23 +56,8 @@
 			}
             else
             {
-                fileMsg = null;
+                writer = null;
             }
-			
-			if (isTimeCounting())
-			{
-                try
-                {
-                    // Timing lines are appended to the marker file itself, so the file keeps
-                    // growing and keeps timing switched on for later runs.
-                    timeFileMsg = File.AppendText("c:\\test\\xmi.time");
-                }
-                catch (IOException)
-                {
-                }
-			}
-            else
-                timeFileMsg = null;
 		}
 		
 		public static void  print(System.String message)
@@ -121,17 +102,19 @@
 		
 		public static void  finish()
 		{
-			if (fileMsg != null)
+			closeLog(ref fileMsg);
+			closeLog(ref timeFileMsg);
+		}
+		
+		private static void  closeLog(ref System.IO.StreamWriter writer)
+		{
+			if (writer != null)
 			{
-				fileMsg.Close();
-				// Nulling the field after closing it turns later print calls into no-ops and lets
-				// init open a fresh writer.
-				fileMsg = null;
+				writer.Close();
+				// Nulling the caller's field after closing it turns later print calls into no-ops
+				// and lets init open a fresh writer.
+				writer = null;
 			}
-            if (timeFileMsg != null) {
-                timeFileMsg.Close();
-                timeFileMsg = null;
-            }
         }
     }
 }
